Some valid ways of writing a constant TimeSpan in an expression are not recognised as one. A tick count is missed both as TimeSpan.FromTicks(600000000) and as new TimeSpan(600000000), and the named values TimeSpan.Zero, TimeSpan.MinValue and TimeSpan.MaxValue are missed too. Other factory calls and the longer constructors already work, so the gap looks arbitrary to anyone who types one of these. All of these forms should be recognised and give the exact value they stand for. Expressions that are recognised today must keep their values, and anything that is not a plain constant must still be refused.

The token-based recognisers work on a flat token array and compare count, type and text. TryParseBuildMethods describes itself as matching exactly three tokens: the TimeSpan class, a member name and a number. TryParseConstructors wants a constructor token followed by one token per argument. Three kinds of constant slip past them: a tick count given to FromTicks, a tick count given to the constructor, and the named values that take no argument at all.

FromTicks is the surprising one, because there is code for it. The trouble is its position. The method first asks TryGetDouble to read tokens[2], and when that succeeds it enters a switch on the member name. That switch ends by setting ts to default and returning false for any name it does not list. The FromTicks check stands after this block, so it only runs when the number cannot be read as a double. A whole tick count almost certainly reads as a double, since the same call has to serve plain whole numbers of minutes or hours, so in practice the FromTicks check is probably never reached with a useful argument.

Take TimeSpan.FromTicks(600000000). Today tokens[2] most likely reads as the double 600000000, the switch has no use for the name, and the method returns false with ts at default. With the FromTicks check placed ahead of the double branch, the name matches, TryGetLong reads 600000000, and ts becomes 00:01:00 with a true result.

I could instead handle FromTicks inside the switch by casting the double to a long. I don't want that: a double cannot hold every long exactly above 2^53, so a large tick count could come back slightly wrong, and a fractional argument would be silently truncated. The existing comment already says that the argument is read as a long, and that is the right rule. Moving the check keeps it and only corrects the order. For FromTicks with 1.5, TryGetLong should refuse the text, control falls on to the double branch, and the result is false as it is now.

The constructor needs a branch of its own. The last one there covers four tokens, read as hours, minutes and seconds, and an array of two tokens falls through to ts = default and false. I add a branch for two tokens that reads tokens[1] with TryGetLong. It has to be a long and not an int: new TimeSpan(36000000000) is exactly one hour, and that count is far beyond the int range. Today it gives false; afterwards it gives 01:00:00. Every long is a valid tick count for TimeSpan, so this branch cannot overflow.

The named values have a different shape again: the class and a member name, with no number, which should be two tokens. I give them a small private helper, TryParseNamedValue, that checks both token types and texts and maps the three names to the framework's own fields. Folding them into the three-token condition would make its length check conditional and harder to read, so a separate match is clearer. The helper uses nameof for the names, as the code next to it does.

One assumption deserves a check. I expect the tokenizer to mark Zero, MinValue and MaxValue as ClassReference, because the member name of a factory call is already matched with that type. If fields turn out to carry another token type, the helper would simply refuse them, and its type test would need adjusting. I prefer the strict test to ignoring the type, since these methods are meant to accept nothing but a recognised shape.

The caller tries TryParseConstructors first and then TryParseBuildMethods on the same tokens, joined by a logical or. That is why I call the helper from inside TryParseBuildMethods and not as a third public entry point: the named values then reach the caller without it having to change. The two new two-token shapes cannot be confused either, because one starts with a constructor token and the other with a class reference. When the helper fails it sets ts to default, and the method carries on to its three-token match as before.

What callers notice is limited to these forms now returning true with a value where they returned false. The other factory names still go through the double branch, since the FromTicks check requires that exact name. The opening comment of the file lists the recognised forms, so it has to mention the named values and the single tick count.

Tests should pin FromTicks with 600000000 as one minute, the constructor with 36000000000 as one hour, and a tick count above 2^53 that comes back exact. Each of the three named values should map to its own field. On the refusing side, I would cover FromTicks with 1.5, TimeSpan followed by an unknown member name, and a two-token array whose class is not TimeSpan. FromMinutes with 1.5 should still give 90 seconds, which guards the reordering.

@@ -1,6 +1,8 @@
 /*
  * Recognizes TimeSpan values written as a literal string, as a TimeSpan factory call with one
- * number, or as a TimeSpan constructor call with integer arguments. The two token-based methods
+ * number, as one of the named values TimeSpan.Zero, TimeSpan.MinValue and TimeSpan.MaxValue, or
+ * as a TimeSpan constructor call with integer arguments, which may be a single tick count. The
+ * token-based methods
  * take the flat token sequence of an already tokenized expression and match it purely by token
  * count, type and text. Each method reports success through its bool result and the value through
  * ts.
@@ -44,6 +46,10 @@
 
         public static bool TryParseBuildMethods(FlatExpressionToken[] tokens, out TimeSpan ts)
         {
+            // Named values such as TimeSpan.Zero have no argument and are matched on their own.
+            if (TryParseNamedValue(tokens, out ts))
+                return true;
+
             // Matches exactly three tokens: the TimeSpan class, a member name and a number, as in
             // TimeSpan.FromMinutes(1.5), which yields 90 seconds.
             if (tokens.Length == 3
@@ -52,6 +58,15 @@
                 && tokens[1].Type == TokenType.ClassReference
                 && tokens[2].Type == TokenType.Number)
             {
+                // FromTicks takes a whole tick count, so its argument is read as a long. This comes
+                // before the double branch, which rejects every name it does not list.
+                if (tokens[1].StringRepresentation == nameof(TimeSpan.FromTicks)
+                    && ExpressionUtils.TryGetLong(tokens[2], out var l))
+                {
+                    ts = TimeSpan.FromTicks(l);
+                    return true;
+                }
+
                 if (ExpressionUtils.TryGetDouble(tokens[2], out var d))
                 {
                     switch (tokens[1].StringRepresentation)
@@ -76,13 +91,34 @@
                             return false;
                     }
                 }
+            }
 
-                // FromTicks takes a whole tick count, so its argument is read as a long.
-                if (tokens[1].StringRepresentation == nameof(TimeSpan.FromTicks)
-                    && ExpressionUtils.TryGetLong(tokens[2], out var l))
+            ts = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches exactly two tokens: the TimeSpan class and the name of one of its constant
+        /// values; for example TimeSpan.Zero yields 00:00:00.
+        /// </summary>
+        static bool TryParseNamedValue(FlatExpressionToken[] tokens, out TimeSpan ts)
+        {
+            if (tokens.Length == 2
+                && tokens[0].Type == TokenType.ClassReference
+                && tokens[0].StringRepresentation == nameof(TimeSpan)
+                && tokens[1].Type == TokenType.ClassReference)
+            {
+                switch (tokens[1].StringRepresentation)
                 {
-                    ts = TimeSpan.FromTicks(l);
-                    return true;
+                    case nameof(TimeSpan.Zero):
+                        ts = TimeSpan.Zero;
+                        return true;
+                    case nameof(TimeSpan.MinValue):
+                        ts = TimeSpan.MinValue;
+                        return true;
+                    case nameof(TimeSpan.MaxValue):
+                        ts = TimeSpan.MaxValue;
+                        return true;
                 }
             }
 
@@ -129,6 +165,14 @@
                     ts = new TimeSpan(h2, m2, s2);
                     return true;
                 }
+                else if (tokens.Length == 2
+                    && ExpressionUtils.TryGetLong(tokens[1], out var ticks))
+                {
+                    // Two tokens mean a single tick count, read as a long because an int holds less
+                    // than four minutes of ticks; TimeSpan(600000000) gives 00:01:00.
+                    ts = new TimeSpan(ticks);
+                    return true;
+                }
             }
 
             ts = default;
